Tournament bots treat every fish alike. A catch takes just as long for a minnow as for a fish at the edge of the bot's ability, and the result is a hard cut: anything under the level-based weight limit is always kept, anything else never. Bot results therefore look mechanical. Make heavier fish, relative to the bot's level, take longer to bring in, and make the outcome uncertain within about a quarter either side of the limit, with even odds at it. A fish that escapes may do so early. Clearly lighter fish stay certain, clearly heavier ones impossible, and the delay beyond the bite stays at most 30 seconds.

The bot currently has one scheduled moment per fish. StartCatching takes the bite time, adds 2 and two rolls of UnityEngine.Random.Range(0, 15), and puts the result in m_catchFishAt. When that time has passed, the loop in Update asks IsFishSmallToCatch whether the fish is light enough, stores it if so, and moves on to the next one.

Two things are missing from that. Apart from whatever CalculateBiteTimeForFishAndLocation makes of the fish, the delay says nothing about how hard it is to bring in: the extra 2 to 30 seconds are pure chance. And the outcome is a plain comparison, fish.Weight < sizeMax, so a bot of a given level never loses a fish just under its limit and never surprises anyone with one just over it.

Level 9 shows it well. The limit there is 2^-7 + 1 + 4.5 - 1, about 4.508. A fish of 4.4 is kept every time, a fish of 4.6 is dropped every time, and a fish of 1.0 draws its extra delay from the same two rolls as either of them. A tiny difference in weight decides everything, while a large one changes nothing about the pace.

What I want is a fight that follows the bite. The natural measure is effort: the weight of the fish divided by the bot's limit. It drives both the length of the fight and the chance of landing the fish, so the existing level formula stays the only place where skill is defined. I keep that formula exactly as it is and only change what it means, from a hard cut to the weight at which the bot wins half its fights.

For the chance I use a straight line that is 1 up to an effort of 0.75 and reaches 0 at 1.25. Centring it on the limit matters. If the odds only fell off below the limit, every bot would become weaker than it is today, whereas a symmetric band loses some fish below the limit and wins some above it. The balance will not be identical, since it depends on how weights are distributed, but it should not lean hard one way.

For the duration I replace the second random roll with the fight instead of adding the fight on top. That roll gives 0 to 14 seconds, so a fight running from 1 second at no effort to 14 seconds at full effort fits the same space. The part beyond the bite time then goes from 3 to 30 seconds, where it was 2 to 30. Stacking a fight on both rolls would slow every bot and cut the number of fish it brings in.

A fish that gets away should not always cost the whole fight, so a lost fight ends somewhere between 30 percent and 100 percent of its full length. That requires knowing the outcome when the fight begins, because the length depends on it. I therefore roll the outcome at the hook and remember it until the fight ends.

I considered keeping a single scheduled moment, with the bite and the fight summed in advance. It would work, but the bite and the end of the fight are different events, and giving the bot a FIGHTING state lets Update say which one has just happened. The time field then no longer holds only a catch time, so I rename it m_nextEventAt, and FishCought becomes NextEventDue. Both are private, so no other class is touched.

The chaining has to survive this. Today each new time is added to the previous scheduled time, which is why a long frame gap is worked through without drift. I move that rule into one method that both the bite and the fight go through, so a fight is timed from the scheduled bite and the next bite from the scheduled end of the fight. One pass of the loop now handles one event, and a gap spanning several fish simply takes more passes. Every fight adds a positive amount of time, so the loop still catches up with the clock.

StartFishing needs care. It sets the state to FISHING on every call, even when the bot is not resting. With a third state that would turn a fight back into a wait, and the end of the fight would be read as a new bite of the same fish. Setting the state only when coming from rest keeps the promise its comment already makes, that a call while active leaves the schedule alone. Tournaments start, stop and destroy bots through the public methods, and none of those signatures change. Stopping in the middle of a fight should forfeit that fish, because the next start from rest clears the pending one.

Very low levels are the other trap. At level 1 the formula gives roughly -0.499, so today no fish of ordinary positive weight is light enough. Dividing by that limit would give a negative effort, which would read as an easy catch. I treat a limit of zero or less as infinite effort: the chance clamps to 0, the fight length clamps to its maximum, and a level 1 bot still lands nothing.

The random value in Unity can be exactly 1, so comparing it with a chance of 1 could very occasionally lose a fish that ought to be certain. Checking for a certain chance before rolling closes that. At a chance of 0 the strict comparison can never succeed, so a hopeless fish is always lost.

Taking level 9 again under the new rules, the fish of 1.0 has an effort of about 0.22, is certain to be landed and fights for about 3.9 seconds. The fish of 4.4 has an effort of about 0.98, is landed roughly 55 times in 100 and needs about 13.7 seconds when it is. The fish of 4.6 gets about 46 in 100. Everything up to about 3.38 is certain, and from about 5.64 upwards nothing is landed.

The order at the end of a fight stays as it is: store the fish, then generate the next one. That probably matters for tournaments that count species, where the choice of the next fish is likely to look at the bag. Tests should pin down the chance at efforts of 0.75, 1 and 1.25, the zero chance at level 1, fight lengths at both ends, a lost fight never outlasting a won one of equal effort, and a second StartFishing during a fight leaving the state and the scheduled time untouched.

@@ -1,9 +1,10 @@
 /*
  * Simulates one tournament competitor as a Unity component. While fishing, it uses the shared
- * catch generation logic to pick a fish, schedules when that fish counts as caught, and keeps it
- * in its tournament bag if its weight is under a level-based limit. Catch times are chained, so
- * each new time is added to the previous one rather than to the current time. After a long frame
- * gap, the Update loop therefore works through every fish whose time has passed. Only CreateBot
+ * catch generation logic to pick a fish, waits for it to bite and then fights it. The weight of
+ * the fish compared with a level-based limit decides how long the fight takes and how likely the
+ * fish is to end up in the tournament bag. Bites and fights are chained, so each new time is
+ * added to the previous one rather than to the current time. After a long frame gap, the Update
+ * loop therefore works through every bite and fight whose time has passed. Only CreateBot
  * calls Initialize, so bots must be built through it.
  */
 using System;
@@ -23,10 +24,30 @@
 	private FishInstance m_fishToCatch = null;
 	private TournamentBag m_bag;
 	/// <summary>
-	/// A value of zero ticks means no catch is scheduled yet, which StartCatching treats as "start
-	/// counting from now".
-	/// </summary>
-	private System.DateTime m_catchFishAt = DateTime.UtcNow;
+	/// When the pending fish bites or, during a fight, when the fight ends. A value of zero ticks
+	/// means nothing is scheduled yet, which ScheduleNextEvent treats as "start counting from now".
+	/// </summary>
+	private System.DateTime m_nextEventAt = DateTime.UtcNow;
+	/// <summary>
+	/// Outcome of the current fight. It is rolled when the fight starts, because a fish that gets
+	/// away also ends the fight earlier.
+	/// </summary>
+	private bool m_fishWillBeLanded = false;
+
+	/// <summary>
+	/// Length of a fight with a weightless fish and with a fish at or over the weight limit.
+	/// </summary>
+	private const float MIN_FIGHT_SECONDS = 1f;
+	private const float MAX_FIGHT_SECONDS = 14f;
+	/// <summary>
+	/// A lost fish escapes at the earliest after this part of the full fight.
+	/// </summary>
+	private const float EARLIEST_ESCAPE = 0.3f;
+	/// <summary>
+	/// Up to the safe effort a fish is always landed, from the hopeless effort on it never is.
+	/// </summary>
+	private const float SAFE_EFFORT = 0.75f;
+	private const float HOPELESS_EFFORT = 1.25f;
 
 	private static ILog LOG = LogManager.GetLogger(typeof(Bot));
 
@@ -34,7 +55,10 @@
 	private enum BotState
 	{
 		RESTING = 0,
-		FISHING = 1
+		// Waiting for the pending fish to bite.
+		FISHING = 1,
+		// The pending fish is hooked and is being brought in.
+		FIGHTING = 2
 	}
 
 
@@ -70,7 +94,7 @@
 	void Start ()
 	{
 		// Resets to zero ticks so the first StartCatching schedules relative to the current time.
-		m_catchFishAt = new DateTime(0);
+		m_nextEventAt = new DateTime(0);
 	}
 	
 	// Update is called once per frame
@@ -85,22 +109,22 @@
 		// generated and scheduled.
 		if (m_fishToCatch == null)
 		{
-			m_fishToCatch = GenerateFishToCatch();
 			StartCatching();
 		}
 
 		// This is a loop rather than an if because a frame may come after several scheduled times
-		// have passed. Each pass keeps or drops the current fish and then moves m_catchFishAt on
-		// by a new delay.
-		while (FishCought())
-		{
-			if (IsFishSmallToCatch(m_fishToCatch))
-			{
-				StoreFishInTournamentStats(m_fishToCatch);
-			}
-
-			m_fishToCatch = GenerateFishToCatch();
-			StartCatching();
+		// have passed. Each pass handles one bite or one end of a fight and then moves
+		// m_nextEventAt on by a new delay.
+		while (NextEventDue())
+		{
+			if (m_state == BotState.FIGHTING)
+			{
+				EndFight();
+			}
+			else
+			{
+				StartFight();
+			}
 		}
 	}
 
@@ -108,13 +132,13 @@
 	public void StartFishing()
 	{
 		// The schedule and the pending fish are cleared only when coming from rest. Calling this
-		// while already fishing keeps the current schedule.
+		// while already fishing or fighting keeps the current schedule and state.
 		if (m_state == BotState.RESTING)
 		{
-			m_catchFishAt = new DateTime(0);
+			m_nextEventAt = new DateTime(0);
 			m_fishToCatch = null;
-		}
-		m_state = BotState.FISHING;
+			m_state = BotState.FISHING;
+		}
 	}
 
 
@@ -233,39 +257,106 @@
 	}
 
 
+	/// <summary>
+	/// Picks the next fish and schedules its bite.
+	/// </summary>
 	private void StartCatching()
 	{
-		// The delay is the bite time plus 2 plus two integer Random.Range(0, 15) rolls. Each roll
-		// gives 0 to 14, so 2 to 30 seconds are added on top of the bite time.
-		float time = CatchingLogic.CalculateBiteTimeForFishAndLocation(m_fishToCatch, new FishingLocationWrapper(m_tournament.FishingLocation), null) + 2 + UnityEngine.Random.Range(0, 15) + UnityEngine.Random.Range(0, 15);
-
-		// The first catch is timed from now. Later catches are timed from the previous scheduled
+		m_state = BotState.FISHING;
+		m_fishToCatch = GenerateFishToCatch();
+
+		// The delay is the bite time plus 2 plus an integer Random.Range(0, 15) roll, which gives
+		// 0 to 14. The fight that follows takes at most 14 seconds more.
+		float time = CatchingLogic.CalculateBiteTimeForFishAndLocation(m_fishToCatch, new FishingLocationWrapper(m_tournament.FishingLocation), null) + 2 + UnityEngine.Random.Range(0, 15);
+
+		ScheduleNextEvent(time);
+	}
+
+
+	/// <summary>
+	/// Decides the outcome of the fight with the hooked fish and schedules its end. The closer the
+	/// fish is to the weight limit, the longer the fight takes.
+	/// </summary>
+	private void StartFight()
+	{
+		m_state = BotState.FIGHTING;
+
+		float effort = CalculateFightEffort(m_fishToCatch);
+		float chance = CalculateLandingChance(effort);
+
+		// Random.value can be exactly 1, so a certain catch is not left to the roll.
+		m_fishWillBeLanded = chance >= 1f || UnityEngine.Random.value < chance;
+
+		float time = Mathf.Lerp(MIN_FIGHT_SECONDS, MAX_FIGHT_SECONDS, effort);
+
+		if (!m_fishWillBeLanded)
+		{
+			time *= UnityEngine.Random.Range(EARLIEST_ESCAPE, 1f);
+		}
+
+		ScheduleNextEvent(time);
+	}
+
+
+	private void EndFight()
+	{
+		// The fish is stored before the next one is generated, so the bag is up to date by then.
+		if (m_fishWillBeLanded)
+		{
+			StoreFishInTournamentStats(m_fishToCatch);
+		}
+
+		StartCatching();
+	}
+
+
+	private void ScheduleNextEvent(float seconds)
+	{
+		// The first event is timed from now. Later events are timed from the previous scheduled
 		// time, so the catch rate does not depend on frame timing.
-		if (m_catchFishAt.Ticks == 0)
-		{
-			m_catchFishAt = System.DateTime.UtcNow + System.TimeSpan.FromSeconds(time);
+		if (m_nextEventAt.Ticks == 0)
+		{
+			m_nextEventAt = System.DateTime.UtcNow + System.TimeSpan.FromSeconds(seconds);
 		}
 		else
 		{
-			m_catchFishAt = m_catchFishAt + System.TimeSpan.FromSeconds(time);
-		}
-	}
-
-
-	private bool FishCought()
-	{
-		// A catch counts only once the current time is strictly after the scheduled time.
-		return System.DateTime.UtcNow.CompareTo(m_catchFishAt) > 0;
-	}
-
-
-	private bool IsFishSmallToCatch(FishInstance fish)
-	{
-		// The weight limit grows with level. At level 9 it is 2^-7 + 1 + 4.5 - 1, about 4.508, so
-		// fish lighter than that are kept.
+			m_nextEventAt = m_nextEventAt + System.TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+
+	private bool NextEventDue()
+	{
+		// An event is due only once the current time is strictly after the scheduled time.
+		return System.DateTime.UtcNow.CompareTo(m_nextEventAt) > 0;
+	}
+
+
+	/// <summary>
+	/// Weight of the fish relative to the weight limit of this bot; 1 is a fish right at the limit.
+	/// </summary>
+	private float CalculateFightEffort(FishInstance fish)
+	{
+		// The weight limit grows with level. At level 9 it is 2^-7 + 1 + 4.5 - 1, about 4.508.
 		float sizeMax = Mathf.Pow(2, m_level - 16) + Mathf.Pow(m_level / 9f, 3) + m_level / 2f - 1f;
 
-		return fish.Weight < sizeMax;
+		// At level 1 the limit is negative, and such a bot cannot land anything.
+		if (sizeMax <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return (float) fish.Weight / sizeMax;
+	}
+
+
+	/// <summary>
+	/// Falls in a straight line from 1 at the safe effort to 0 at the hopeless effort, so a fish
+	/// right at the weight limit is landed half of the time.
+	/// </summary>
+	private float CalculateLandingChance(float effort)
+	{
+		return Mathf.Clamp01((HOPELESS_EFFORT - effort) / (HOPELESS_EFFORT - SAFE_EFFORT));
 	}
 
 
